Which required_car_level a story level needs, and where each car-level run starts and ends, exists only as a literal repeated in each of the hundred blocks that build the campaign. Code that wants to show "needs car level X" for a level, or list a run's levels, has two options today. It can build and search the stories, or it can assume runs of fourteen, which is wrong for the last run (85 to 100). StoryInit should answer these questions directly, without building anything and without any instance. Levels and car levels outside the table should get a clear "none" answer. Building the table must stay exactly as it is.

The class today has one static member, init. It calls Storys.init and then hands Storys a hundred Story objects in level order. Each block writes its own required_car_level literal. Nothing in the class records that this value climbs in runs, so that fact can only be read off the blocks. The header comment describes the shape: values 1 through 7 in runs of fourteen levels, with the last run covering 85 to 100. No code expresses it.

That leaves anything outside init with poor choices. The program calls StoryInit.init() from the money code. Any screen or reward logic that wants a level's car requirement before a story is loaded has two ways to get it. It can wait for the table to be built and look the story up through Storys, whose lookup API I would still have to check. Or it can do the arithmetic itself. The obvious arithmetic, (level - 1) / 14 + 1, gives the right answer for levels 1 to 84 and for 85 to 98. It breaks at 99 and 100, where 98 / 14 and 99 / 14 both give 7 and the result is 8. No story asks for car level 8. The final run is sixteen entries long, and that irregularity is exactly what a copy of the rule elsewhere would get wrong.

So I want the run boundaries in one place inside this class, next to the table they describe, plus a few static questions answered from them. I will store the first level of each run in a private static readonly array: 1, 15, 29, 43, 57, 71 and 85, indexed by required_car_level minus one. I will add a public constant for the highest level, 100. Those seven numbers and the 100 are the points where the literals in init change value. The level 29 block is the first with required_car_level 3, level 85 the first with 7, and level 100 is the last block. Keeping the array private means no caller can overwrite an element. readonly alone would only stop the array reference from being replaced.

On top of that I will add four static methods. One returns the number of runs, which is also the highest car level any story asks for. One returns the required_car_level for a story level. One returns the first level of a run. One returns the last level of a run. The level lookup first rejects anything below the first entry or above the last level and returns 0. It then walks the array from the top down and answers with the first run whose start is at or below the level. The run lookups reject car levels below 1 or above the run count with 0. The last-level lookup returns the constant for the final run and the next run's start minus one for every other run. That is how the sixteen-entry last run gets handled without special arithmetic.

Some examples follow. Level 14 gives 1, level 15 gives 2, level 84 gives 6, and levels 85, 99 and 100 all give 7. Level 0, negative levels and level 101 give 0. Asked about runs, car level 1 spans 1 to 14, car level 6 spans 71 to 84 and car level 7 spans 85 to 100. Car levels 0 and 8 give 0 for both ends. Today none of these answers exist without building the stories. After the change they come straight from the class, and the 99 and 100 cases match the literal 7 those blocks write, where the fourteen-level formula gives 8.

I chose 0 as the "no such level" answer because every real car level and every real story level in the table is at least 1. A caller can therefore test for 0 without catching anything. Throwing would force every display path to guard a call that is only a query. A nullable return would be out of keeping with the plain int fields the file sets everywhere.

I considered making init itself use the lookup, by writing required_car_level from the new method in each block instead of the literal. That would mean touching all hundred blocks for no change in behaviour. It would also hide the value a reader now sees next to each level. Worse, it would make the table and the lookup agree by construction, so a mistake in the array would silently move stories between runs instead of showing up as a mismatch. Leaving the literals in place and documenting that the two must agree keeps building the table exactly as it is. A test can then compare the two.

I also considered deriving the boundaries at run time from whatever Storys holds after init. That ties the lookup to having built the table first. It also depends on how Storys exposes its stories, which I would have to confirm. The point of the feature is to answer without building, so a small static table is the better fit.

The class is a MonoBehaviour marked Serializable. Unity probably ignores static fields and constants when serializing components, so adding them should not change anything an inspector or a saved scene sees. The class still has no instance fields, so it still needs no instance in a scene. The class summary currently says it "declares no fields" and that its "only member is static". Both statements become false, so I will rewrite the summary to say it holds only static members and no instance fields, and that init and the lookups can be called without an instance.

Several comments need to reflect the new coupling so the next person editing the table sees it. The file header will gain a sentence saying the class also answers run questions from a table kept beside init. The init summary, which already states that each run holds five DRAG entries, will add that each block's required_car_level has to agree with the run table. The comment opening the seventh run already stresses that it holds sixteen entries. I will note there that the lookups treat 85 as the run's start and let it run to the last level, rather than assuming fourteen levels. The comment on the level 100 block already warns that any block added below it reaches addStory after level 100. I will extend it to say that a level past 100 also needs the highest-level constant raised, or the lookups answer 0 for it.

Nothing about init's output changes. Storys.init still runs first, and the same hundred stories reach Storys.addStory with the same fields in the same order. The money code's call to StoryInit.init() compiles and behaves exactly as before. The new members are additions only, and no existing name is renamed or removed.

One detail about the public constant: C# copies const values into the calling code at compile time. That matters only if a caller in a different assembly kept an old build after the value changed. In a single Unity project everything recompiles together, so a plain constant is fine and matches how simple the rest of the file is.

A test should build the table and then check every story Storys ends up with, confirming that the lookup returns that story's required_car_level for its level. It should also pin the boundaries on both sides: 14 and 15, 84 and 85, 100 and 101, and 0. For the run methods, it should check that each run's first level is one more than the previous run's last level. The first run should start at 1, the last run should end at the highest level, and run lengths should come out as fourteen for runs one to six and sixteen for run seven. Car levels 0 and one past the run count should return 0 from both run methods. The run count should equal 7, the highest required_car_level in the table.

@@ -4,25 +4,42 @@
  * block creates a fresh Story, fills its fields and passes it to Storys.addStory. TIME entries set
  * target_time and difficult and add no opponent. DRAG entries add exactly one RealCar to oppoents
  * and never set target_time or difficult. required_car_level climbs from 1 to 7 in runs of
- * fourteen levels, and the last run covers levels 85 to 100.
+ * fourteen levels, and the last run covers levels 85 to 100. The class also answers, without
+ * building anything, which required_car_level a given level asks for and which levels each run
+ * spans. Those answers come from a small run table kept beside init, and the table must change
+ * whenever a run boundary in init changes.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// The class declares no fields, and its only member is static, so StoryInit.init() can be called
-/// without any instance of this component in a scene.
+/// The class holds only static members and no instance fields, so StoryInit.init() and the run
+/// lookups can be called without any instance of this component in a scene.
 /// </summary>
 [Serializable]
 public class StoryInit : MonoBehaviour
 {
+	/// <summary>
+	/// First story level of each required_car_level run, indexed by required_car_level - 1. These
+	/// are the levels at which init switches to the next required_car_level, and they have to
+	/// move with init if a run boundary ever changes.
+	/// </summary>
+	private static readonly int[] RUN_FIRST_LEVELS = { 1, 15, 29, 43, 57, 71, 85 };
+
+	/// <summary>
+	/// Highest story level built by init. The last run ends here.
+	/// </summary>
+	public const int LAST_LEVEL = 100;
+
 	/// <summary>
 	/// Runs straight through with no loops or branches, so the set of stories and the order in
 	/// which addStory receives them are exactly the order of the blocks below. Each block follows
 	/// one of two shapes, keyed on gametype. Every one of the thirty-five DRAG blocks sets
 	/// miletype, builds a single RealCar and adds it to oppoents. Every one of the sixty-five TIME
 	/// blocks sets miletype to MILE_ONE plus target_time and difficult. Each required_car_level run
-	/// holds five DRAG entries.
+	/// holds five DRAG entries. The required_car_level written in each block has to agree with
+	/// the run table at the top of the class, so that getRequiredCarLevel reports the same value
+	/// for every level from 1 to LAST_LEVEL.
 	/// </summary>
 	public static void init() {
 		// This call comes before the first addStory. Moving an addStory above it would hand a
@@ -1210,7 +1227,8 @@
 			
 			// Seventh and final run, with required_car_level 7 and a cash base of 1576. It holds
 			// sixteen entries, levels 85 to 100, against fourteen in every earlier run. It still
-			// has five DRAG entries.
+			// has five DRAG entries. The run table lists 85 as this run's first level and lets it
+			// run on to LAST_LEVEL, so the run lookups do not assume fourteen levels here.
 			story = new Story();
 			story.level = 85;
 			story.required_car_level = 7;
@@ -1410,7 +1428,8 @@
 			
 			// The last block and the largest reward: 12609 cash, the 8x step of 1576, and 25
 			// coins. Any block added below this one reaches addStory after level 100, because the
-			// calls run in the written order.
+			// calls run in the written order. A level past 100 also needs LAST_LEVEL raised to
+			// match, since the run lookups answer 0 for any level beyond it.
 			story = new Story();
 			story.level = 100;
 			story.required_car_level = 7;
@@ -1428,4 +1447,54 @@
 			story.oppoents.Add(_realCar);
 			Storys.addStory (story);
 	}
+
+	/// <summary>
+	/// Number of required_car_level runs in the table. This is also the highest
+	/// required_car_level that any story asks for.
+	/// </summary>
+	public static int getRunCount() {
+		return RUN_FIRST_LEVELS.Length;
+	}
+
+	/// <summary>
+	/// Returns the required_car_level that init gives the story with the given level, or 0 when
+	/// the level lies outside 1 to LAST_LEVEL. Does not need init to have run.
+	/// </summary>
+	public static int getRequiredCarLevel(int level) {
+		if (level < RUN_FIRST_LEVELS[0] || level > LAST_LEVEL) {
+			return 0;
+		}
+		for (int i = RUN_FIRST_LEVELS.Length - 1; i >= 0; i--) {
+			if (level >= RUN_FIRST_LEVELS[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first story level of the run for the given required_car_level, or 0 when no
+	/// run uses that required_car_level.
+	/// </summary>
+	public static int getFirstLevelOfRun(int carLevel) {
+		if (carLevel < 1 || carLevel > RUN_FIRST_LEVELS.Length) {
+			return 0;
+		}
+		return RUN_FIRST_LEVELS[carLevel - 1];
+	}
+
+	/// <summary>
+	/// Returns the last story level of the run for the given required_car_level, or 0 when no
+	/// run uses that required_car_level. The last run ends at LAST_LEVEL, and every other run
+	/// ends one level before the next run starts.
+	/// </summary>
+	public static int getLastLevelOfRun(int carLevel) {
+		if (carLevel < 1 || carLevel > RUN_FIRST_LEVELS.Length) {
+			return 0;
+		}
+		if (carLevel == RUN_FIRST_LEVELS.Length) {
+			return LAST_LEVEL;
+		}
+		return RUN_FIRST_LEVELS[carLevel] - 1;
+	}
 }
